The user-based stock query with customer prices can only be narrowed by goods and warehouse. When a caller wants one color, one length or one size of a goods, it gets every color, length and size back and has to sift the rows itself. The other per-size query, GetWarehouseStock, already takes optional color, length and size values. This query should accept the same three optional filters, with empty values meaning "no filter". Existing callers that pass only goods, warehouses and customer must keep getting exactly the rows they get today.

Today GetWarehouseStockByUser3HasCustomerPrice stages the goods list and the warehouse list into two global temp tables on one manually opened DataAccess connection. It then calls GetWareGoodsStock with the user, both table names and the customer. GetWareGoodsStock trims its string arguments and creates an empty vstock table by selecting from barcode and warehouse under WHERE 1 = 2. It then builds one batch holding one INSERT per size column. Each INSERT reads c.S1, c.S2 and so on from stockDetail, joins DictSize on the matching fieldName to get the size label and display index, and filters by the goods temp table, the optional warehouse join and the user's brand and warehouse rights. Afterwards it groups vstock by warehouse, goods, color, length and size, with or without prices depending on customerId.

None of those INSERTs can be narrowed by color, length or size label. The parameters are only userId and customerId, and the WHERE of each INSERT carries only the size-label check, the rights clause and goodsWhereCause. GetWarehouseStock in the same class shows the shape users expect. It takes colorid, glong and gsize, adds "AND b.ColorID = @ColorID", "AND s.Size = @Size" and "AND b.Long = @Long" only when the argument is non-empty, and binds all of them. The user-based path should offer the same three filters so its callers do not have to fetch and discard rows.

I apply the filters inside the per-size INSERTs rather than on the final grouped SELECT. The INSERT is where c.colorId, c.long and s.size are first available side by side. Filtering there also keeps vstock small, and both final SELECTs read vstock unchanged. The customer-priced query and the price-less query then need no change at all, and they cannot drift apart. Filtering at the end would mean editing two long SELECTs and their GROUP BY lists, for the same result.

The filter text is built once, after warehouseJoin, into a string that starts empty. " AND c.colorId = @colorId" is appended when a color is given, " AND c.long = @goodsLong" when a length is given, and " AND s.size = @goodsSize" when a size label is given. That string becomes a sixth format argument, {5}, placed after goodsWhereCause in both loops. In the allRight loop it sits right after {4} on the WHERE line. In the restricted loop it sits after the rightware clause and {4}. Because the same string lands in every per-size INSERT, a size filter works naturally. For the size column whose DictSize label equals the requested value the row passes, and for every other column s.size differs and the row is dropped. A size label that appears in no column of the goods' size class simply gives no rows.

I use the parameter names @goodsLong and @goodsSize instead of bare @long and @size. That avoids any doubt about a variable that reads like the long column, and keeps them distinct from the column names in the same statement. @colorId mirrors the column. The existing GetWareGoodsStockParameter builds only @userId and @CustomerId, and it is also used for the '全部' count query, for the p_GetPriceByRetail EXEC and for both final SELECTs. I leave it alone and add a second private builder that returns all five parameters, used only for the INSERT batch. All five are bound every time, even when a filter is off, the same way GetWarehouseStock binds all five of its parameters on every iteration. A text command with an unreferenced parameter runs fine, so whatever subset detailFilter adds is always declared.

For the new values I follow the normalisation GetWareGoodsStock already applies to its other strings: null becomes "" and the rest is trimmed. An empty or blank value therefore turns the filter off. For empty values this matches GetWarehouseStock, where string.IsNullOrEmpty decides whether a clause is added, though a blank value there still adds one. There is one consequence to state plainly. A caller cannot use these arguments to ask for "only rows whose length is the empty string", because empty means "no filter". That is the same limitation the sibling method has, so I accept it rather than invent a sentinel.

Compatibility is the main constraint. The four-argument GetWarehouseStockByUser3HasCustomerPrice is called from the barcode method when queryGoodsStockByBarcode is true, and from tests that expect null for a null dsGoods and an InvalidCastException from the SqlCommandBuilder cast. The five-argument GetWareGoodsStock is called directly in tests with " u1 ", "##goods", "##ware" and "C1". I keep both signatures and turn them into thin forwards to new overloads that take colorid, glong and gsize, passing empty strings. Empty strings produce an empty detailFilter, so the {5} slot expands to nothing and the generated SQL equals today's apart from a trailing space. The null check on dsGoods, the cast and the closing of dataAccess in GetWareGoodsStock's finally are all still reached through the forwards, so the returned value and thrown exception type stay the same.

C# overload resolution stays clear. The new GetWareGoodsStock takes eight arguments against the old five, and the new GetWarehouseStockByUser3HasCustomerPrice takes seven against four. Every current call binds to the old signature exactly as before.

The barcode method is deliberately untouched. Its queryGoodsStockByBarcode branch resolves a barcode to goods numbers and means to show the whole goods. The other branch hands the barcode to a stored procedure that already pins color and size. Adding filters there would change what those callers receive, and nothing asks for that.

Comments need mending where they become incomplete. The summaries of both methods now describe the optional filters, and the normalisation comment in GetWareGoodsStock says that an empty color, length or size leaves that filter off. The call site in GetWarehouseStockByUser3HasCustomerPrice notes that the three values are passed through unchanged. The existing note there, that GetWareGoodsStock closes da in its own finally before the outer finally runs, stays true and stays.

One edge case is the LEFT JOIN from stock to stockDetail. When a stock row has no detail row, c.colorId and c.long are null. Such a row already contributes only a null quantity, which the final WHERE ISNULL(a.quantity,0)<>0 drops. With a color or length filter active, the comparison against null is not true, so the row is dropped earlier. The visible result is the same either way. Another edge case is the single-goods path, which inserts goods by LIKE '%value%'. The new filters apply after that staging, to whatever goods ended up in the temp table, so they narrow rather than widen.

Take goods A1 whose size class labels S1 as 'S', S2 as 'M' and S3 as 'L'. In warehouse W01 it has color 01 with S1=2, S2=5, S3=0, and color 02 with S2=1, and the customer is C1. Today the four-argument call returns the grouped rows 01/S/2, 01/M/5 and 02/M/1; the L row is dropped because its quantity is 0. Those are the same three rows the new call returns with all three filters empty. With colorid '01' and gsize 'M', the S1 INSERT fails on s.size = 'M', the S3 INSERT also fails, and the S2 INSERT keeps only color 01, so the result is the single row 01/M/5. With glong set to a length that no detail row carries, vstock stays empty and the result has no rows. The column layout, including DpPrice and RetailPrice, is the same in every case.

A test should pin three things. First, the four- and five-argument forms produce the same rows as before, and still return null for a null dsGoods and still throw InvalidCastException where the tests expect it. Second, a color filter returns only that color, and a size filter returns only the matching label with its SizeIndex. Third, a blank filter such as "  " behaves like no filter. Checking that all five parameters are bound when only one clause is used would also catch a future mismatch between the filter text and the parameter builder.

@@ -232,11 +232,23 @@
         }
 
         /// <summary>
+        /// Returns the same per-size stock as the filtered overload, without narrowing by color,
+        /// length or size.
+        /// </summary>
+        public static DataSet GetWarehouseStockByUser3HasCustomerPrice(string userId, DataSet dsGoods, DataSet dsWarehouse, string customerId) 
+        {
+            return GetWarehouseStockByUser3HasCustomerPrice(userId, dsGoods, dsWarehouse, customerId, "", "", "");
+        }
+
+        /// <summary>
         /// Stages the goods and warehouse lists into ## temp tables on one connection and hands
         /// both to GetWareGoodsStock. Returns null when dsGoods is null or has no tables. The first
         /// column of each input table must hold goods and warehouse numbers respectively.
-        /// </summary>
-        public static DataSet GetWarehouseStockByUser3HasCustomerPrice(string userId, DataSet dsGoods, DataSet dsWarehouse, string customerId) 
+        /// colorid, glong and gsize narrow the result to one color, length or size label; an empty
+        /// or blank value leaves that filter off.
+        /// </summary>
+        public static DataSet GetWarehouseStockByUser3HasCustomerPrice(string userId, DataSet dsGoods, DataSet dsWarehouse, string customerId,
+            string colorid, string glong, string gsize) 
         {
             //参数dsGoods、dsWarehouse的首列分别为货品编号与仓库编号
             DataSet ds = null;
@@ -327,8 +339,10 @@
                 }
                 adapter.Update(warehouse_ds);
 
+                // The color, length and size filters are passed on unchanged; GetWareGoodsStock
+                // trims them and applies only the non-empty ones.
                 // GetWareGoodsStock closes da in its own finally, before the finally below runs.
-                ds = GetWareGoodsStock(da, userId, goodsTable,warehouseTable, customerId);
+                ds = GetWareGoodsStock(da, userId, goodsTable, warehouseTable, customerId, colorid, glong, gsize);
             }
             catch (Exception ex)
             {
@@ -343,19 +357,33 @@
         }
 
         /// <summary>
+        /// Turns per-size stock into one row per warehouse, goods, color, length and size, without
+        /// color, length or size filters. It closes the passed DataAccess when done.
+        /// </summary>
+        public static DataSet GetWareGoodsStock(DataAccess dataAccess, string userId, string goodsTable, string warehouseTable,string customerId) 
+        {
+            return GetWareGoodsStock(dataAccess, userId, goodsTable, warehouseTable, customerId, "", "", "");
+        }
+
+        /// <summary>
         /// Turns per-size stock into one row per warehouse, goods, color, length and size. Rows are
-        /// filtered by the staged goods table, an optional warehouse table and the user's rights,
-        /// and DpPrice and RetailPrice are filled only when a customer is given. It closes the
-        /// passed DataAccess when done.
-        /// </summary>
-        public static DataSet GetWareGoodsStock(DataAccess dataAccess, string userId, string goodsTable, string warehouseTable,string customerId) 
+        /// filtered by the staged goods table, an optional warehouse table, the user's rights and
+        /// optional color, length and size label values, and DpPrice and RetailPrice are filled
+        /// only when a customer is given. It closes the passed DataAccess when done.
+        /// </summary>
+        public static DataSet GetWareGoodsStock(DataAccess dataAccess, string userId, string goodsTable, string warehouseTable, string customerId,
+            string colorId, string glong, string gsize) 
         {
             // Nulls become empty strings and values are trimmed. An empty warehouseTable turns off
-            // the warehouse join, and an empty customerId selects the query without prices.
+            // the warehouse join, and an empty customerId selects the query without prices. An
+            // empty colorId, glong or gsize leaves that filter off.
             userId = userId == null ? "" : userId.Trim();
             goodsTable = goodsTable == null ? "" : goodsTable.Trim();
             warehouseTable = warehouseTable == null ? "" : warehouseTable.Trim();
             customerId = customerId == null ? "" : customerId.Trim();
+            colorId = colorId == null ? "" : colorId.Trim();
+            glong = glong == null ? "" : glong.Trim();
+            gsize = gsize == null ? "" : gsize.Trim();
 
             int maxSize = Generic.GetMaxSizeCount();
             DataSet ds = new DataSet();            
@@ -394,6 +422,17 @@
                 if (warehouseTable != "")
                     warehouseJoin = string.Format("INNER JOIN [{0}] wt ON wt.Warehouse_No = b.Warehouse_No",warehouseTable);
 
+                // Color and length come from the stockDetail row and the size label from the
+                // matching DictSize row, so each filter is checked inside every per-size INSERT.
+                // With a size filter only the size columns whose label matches contribute rows.
+                string detailFilter = "";
+                if (colorId != "")
+                    detailFilter += " AND c.colorId = @colorId";
+                if (glong != "")
+                    detailFilter += " AND c.long = @goodsLong";
+                if (gsize != "")
+                    detailFilter += " AND s.size = @goodsSize";
+
                 sql = "";
                 // One INSERT per size column is appended to a single batch. For maxSize = 3 the
                 // batch holds three INSERTs reading c.S1, c.S2 and c.S3, each taking the size
@@ -410,8 +449,8 @@
                                               INNER JOIN [{2}] ggg ON b.goods_no=ggg.goods_no {3}
                                               LEFT JOIN goods g ON b.goods_no=g.goods_no 
                                               LEFT JOIN (SELECT * FROM dictSize WHERE fieldName= 'S{1}') s ON g.size_class=s.size_class
-                                              WHERE ISNULL(s.size,'') <> '' {4}
-                        ", vstock, i, goodsTable, warehouseJoin,goodsWhereCause);
+                                              WHERE ISNULL(s.size,'') <> '' {4} {5}
+                        ", vstock, i, goodsTable, warehouseJoin, goodsWhereCause, detailFilter);
                     }
                 }
                 else
@@ -427,8 +466,8 @@
                                               LEFT JOIN goods g ON b.goods_no=g.goods_no
                                               LEFT JOIN (SELECT * FROM dictSize WHERE fieldName= 'S{1}') s ON g.size_class=s.size_class
                                               WHERE ISNULL(s.size,'') <> ''
-                                              AND b.warehouse_no IN (SELECT warehouse_no FROM rightware WHERE userNo = @userId) {4}
-                        ", vstock,i, goodsTable, warehouseJoin, goodsWhereCause);
+                                              AND b.warehouse_no IN (SELECT warehouse_no FROM rightware WHERE userNo = @userId) {4} {5}
+                        ", vstock, i, goodsTable, warehouseJoin, goodsWhereCause, detailFilter);
                     }
                 }
                 // The goods temp table is dropped at the end of the same batch, after every INSERT
@@ -436,7 +475,9 @@
                 // qualify.
                 sql += "IF '" + goodsTable + "' LIKE '#%' DROP TABLE [" + goodsTable + "]";
                 cs.CommandText = sql;
-                cs.Parameters = GetWareGoodsStockParameter(dataAccess, userId, customerId);
+                // The INSERT batch is the only command that can reference the filter values, so it
+                // alone gets the parameter set that includes them.
+                cs.Parameters = GetWareGoodsStockFilterParameter(dataAccess, userId, customerId, colorId, glong, gsize);
                 dataAccess.ExecuteNonQuery(cs);
                 
                 // Prices are fetched only when a customer is given. p_GetPriceByRetail fills
@@ -514,6 +555,26 @@
             };
             parameters[0].Value = userId;
             parameters[1].Value = customerId;
+            return parameters;
+        }
+
+        private static IDataParameter[] GetWareGoodsStockFilterParameter(DataAccess dataAccess, string userId, string customerId,
+            string colorId, string glong, string gsize) 
+        {
+            // All five values are always bound, even when a filter is off, so the INSERT batch can
+            // reference whichever of them detailFilter added.
+            IDataParameter[] parameters = new IDataParameter[] { 
+                dataAccess.AddParameter("@userId",DataAccess.DataType.VarChar),
+                dataAccess.AddParameter("@CustomerId",DataAccess.DataType.VarChar),
+                dataAccess.AddParameter("@colorId",DataAccess.DataType.VarChar),
+                dataAccess.AddParameter("@goodsLong",DataAccess.DataType.VarChar),
+                dataAccess.AddParameter("@goodsSize",DataAccess.DataType.VarChar)
+            };
+            parameters[0].Value = userId;
+            parameters[1].Value = customerId;
+            parameters[2].Value = colorId;
+            parameters[3].Value = glong;
+            parameters[4].Value = gsize;
             return parameters;
         }
 
